The lantern shop shows each outfit's and gift's price, but nothing tells the player which items their current lantern count can actually buy. They find out only by pressing an exchange button and getting the failure popup. Price labels should visibly mark items the player cannot afford yet, in a colour designers can adjust. The marking should update whenever the count shown in the panel changes, including right after an exchange. Affordable prices should keep the colour set on them in the scene, and exchanges themselves should behave exactly as they do now.

Right now the panel's only feedback about buying power is the plain number in lanternNumText. ClothesPriceInit and GiftsPriceTextInit write "x" plus the configured cost onto every price label once, in Awake, and never touch those labels again. Whether an item is affordable is decided only inside Invoke_ClothesExchange and Invoke_GiftExchange, when the LANTERN ItemCount is compared with the cost. A player who cannot afford an item learns that only from the popup that exchangeFailTipObj.ShowExPanel() opens after the click.

The information needed to show affordability up front is already here. The count lives in PersistantCollectionMap[StudyItemType.LANTERN].ItemCount. The costs live in NewClothesConfig under "Clothes" plus the index and in GiftsConfig under "Gifts" plus the index. The labels are laid out in the same index order as those keys. So this is a presentation gap in the panel itself, not something that needs new data from elsewhere.

The natural hook is RefreshLanternNum. It already runs from showLanternNum, which OnEnable reaches. It also runs in both successful exchange branches, and it is the one place that redraws the count. If label colours are recomputed at the end of RefreshLanternNum, they follow the count on every path the panel already uses to redraw it. That covers the first opening, every reopening, and every successful purchase. I prefer this to putting colour logic in each exchange handler, because that would miss the OnEnable path and would duplicate the same work twice.

I will recolour the price labels rather than disable the exchange buttons. Disabling the buttons would make the failure tip unreachable. It would also fight with ShowOneOptionItem, which already changes UIButton sprites on the tab cards. Changing the colour of a UILabel only touches widgets that nothing else in this class styles. The unaffordable colour becomes a public Color field with a red default, so designers can tune it in the inspector without a code change.

Affordable labels have to keep whatever colour they were given in the scene. So the original colour of each label has to be remembered before anything recolours it. I will store those colours in two arrays, one for ClothesPriceText and one for GiftsPriceText, filled at the very start of Awake. Unity runs Awake before the first OnEnable, so the arrays exist before RefreshLanternNum first runs. The doc comment on Awake currently says price labels are filled first. That will no longer be true, so I will rewrite it to say the colours are remembered first and then the prices are filled.

The comparison must match the exchange handlers exactly, or the colour will contradict what a click does. The handlers use ItemCount >= cost, and the existing comment notes that 200 against 200 succeeds. To keep the two from ever drifting apart, I will move the count lookup and the two cost lookups into small helpers. These are GetLanternCount, GetClothesCost and GetGiftCost. The price initialisers, the exchange handlers and the new colouring code will all use them.

With those helpers, each exchange handler reads its cost once into a local and uses it for both the check and the LanternExchange call. Today the handler builds the same key twice and looks it up twice. That is harmless, but it is exactly the kind of duplication that lets the check and the charge diverge later.

Behaviour of the exchanges stays the same. When the clicked object is not in the button array, Array.IndexOf returns -1. The lookup of "Clothes-1" or "Gifts-1" then throws KeyNotFoundException, as it does today. The only difference is that it now throws on the line computing the cost rather than inside the if condition. The sequence after that is untouched in both handlers. For clothes, the cost is deducted, the count is refreshed, the suit is unlocked, the local flag is set and the state is re-initialised. For gifts, there is the one-time handling, the rewards, the Bind on the success tip and the refresh. The button sound still plays on both branches.

Here is an example using the values the comments give. Say the player holds 150 lanterns and "Clothes1" costs 200. Today the Clothes1 label reads "x200" in its scene colour, and a click opens the failure tip. With the change, the label still reads "x200", but RefreshLanternNum paints it with UnaffordablePriceColor. A click still opens the same failure tip.

Now take "Gifts4", which shows "x10". With 150 lanterns, 150 >= 10, so that label keeps its remembered colour. If the player then buys something that brings the count down to 5, the successful branch calls RefreshLanternNum. Gifts4 then turns red in the same frame that the count label drops.

Some edge cases need care. Outfit items that are already unlocked are deactivated by ClothesExchangeStateInit. A one-time gift that was already exchanged is deactivated by GiftsExchangeStateInit. Their labels will still be recoloured, which is harmless because they are not visible. I do not want the colouring to depend on visibility, because that logic already lives elsewhere. Colouring also relies on every label index having a config key. Awake already depends on that when it fills prices, so this adds no new requirement.

The colour arrays are sized from the label arrays themselves, so indexing them inside the same loops cannot go out of range. RefreshPriceAffordability reads the count once per call rather than once per label, which keeps the two loops consistent with each other.

RefreshLanternNum keeps its current order. It refreshes the character panel's count first, then this panel's label, and only then the colours. The label's SetText still takes ItemCount directly, as before.

Tests should pin down four things. First, a count equal to a cost leaves that label in its original colour, matching the >= check. Second, a count one below the cost switches the label to the unaffordable colour. Third, after a successful exchange that drops the count below another item's price, that item's label turns red without reopening the panel. Fourth, reopening the panel through OnEnable re-evaluates every label from the current count. It is also worth checking that an exchange still deducts exactly the configured cost and that the failure tip still appears on insufficient counts. Those paths now read the cost through the new helpers instead of the inline lookups.

@@ -140,6 +140,21 @@
     public UILabel[] GiftsPriceText;
 
     /// <summary>
+    /// Colour used on a price label while the lantern count is below that item's cost.
+    /// </summary>
+    public Color UnaffordablePriceColor = new Color(0.9f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// Original colours of the outfit price labels, restored when the item is affordable.
+    /// </summary>
+    private Color[] _clothesPriceColors;
+
+    /// <summary>
+    /// Original colours of the gift price labels, restored when the item is affordable.
+    /// </summary>
+    private Color[] _giftsPriceColors;
+
+    /// <summary>
     /// 兑换失败时提示信息
     /// </summary>
     private ExchangeAwardFailTip _exchangeFailTipObj;
@@ -162,11 +177,13 @@
     #region LifeCircle
     
     /// <summary>
-    /// Price labels are filled first, and each label index needs a matching config key, or the
-    /// dictionary lookup throws.
+    /// Price label colours are remembered first and the prices filled next; each label index
+    /// needs a matching config key, or the dictionary lookup throws.
     /// </summary>
     void Awake()
     {
+        // Keeps the scene colours so affordable prices can be restored to them later.
+        CachePriceLabelColors();
         //初始化维护节日礼物，新装扮 兑换消耗
         ClothesPriceInit();
         GiftsPriceTextInit();
@@ -268,7 +285,7 @@
         {
             // The key is built from the label index. For example, i = 1 gives "Clothes1", which
             // maps to 200 and shows "x200".
-            ClothesPriceText[i].SetText("x" + Singleton<LanternLogic>.Instance.NewClothesConfig["Clothes" + i.ToString()]);
+            ClothesPriceText[i].SetText("x" + GetClothesCost(i));
         }
     }
 
@@ -296,11 +313,12 @@
         int _index = Array.IndexOf(ClothesExBtnItems, Obj);
         
         
+        int _cost = GetClothesCost(_index);
         //是否有足够的赏灯次数进行兑换
-        if (GameRunningData.m_pIns.CollectionManager.PersistantCollectionMap[StudyItemType.LANTERN].ItemCount >= Singleton<LanternLogic>.Instance.NewClothesConfig["Clothes" + _index.ToString()])
+        if (GetLanternCount() >= _cost)
         {   
             //减去兑换需要的次数
-            GameRunningData.m_pIns.LanternExchange(StudyItemType.LANTERN, Singleton<LanternLogic>.Instance.NewClothesConfig["Clothes" + _index.ToString()]);
+            GameRunningData.m_pIns.LanternExchange(StudyItemType.LANTERN, _cost);
             //更显赏灯次数
             RefreshLanternNum();
             //解锁对应装扮
@@ -391,7 +409,7 @@
         for (int i = 0; i < GiftsPriceText.Length; i++) 
         {
             // "Gifts" plus the index. For example, i = 4 gives "Gifts4", which shows "x10".
-            GiftsPriceText[i].SetText("x" + Singleton<LanternLogic>.Instance.GiftsConfig["Gifts" + i.ToString()]);
+            GiftsPriceText[i].SetText("x" + GetGiftCost(i));
         }
     }
     /// <summary>
@@ -403,11 +421,12 @@
         int _index = Array.IndexOf(GiftExBtnItems, Obj);
         
         
+        int _cost = GetGiftCost(_index);
         //是否有足够的赏灯次数进行兑换
-        if (GameRunningData.m_pIns.CollectionManager.PersistantCollectionMap[StudyItemType.LANTERN].ItemCount >= Singleton<LanternLogic>.Instance.GiftsConfig["Gifts" + _index.ToString()])
+        if (GetLanternCount() >= _cost)
         {
             //减去兑换需要的次数
-            GameRunningData.m_pIns.LanternExchange(StudyItemType.LANTERN, Singleton<LanternLogic>.Instance.GiftsConfig["Gifts" + _index.ToString()]);
+            GameRunningData.m_pIns.LanternExchange(StudyItemType.LANTERN, _cost);
             // Only indices in ExOneTimesGift take this path, currently index 4. Its flag is saved
             // and the item hidden before the rewards are granted.
             if (IsOneTimesItems(_index))
@@ -503,6 +522,67 @@
         // The character panel's exchange count is refreshed along with this panel's label.
         CharacterPanelLogic.m_pIns.RefeshExChangeNum();
         lanternNumText.SetText(GameRunningData.m_pIns.CollectionManager.PersistantCollectionMap[StudyItemType.LANTERN].ItemCount);
+        // Price colours follow the new count so the player sees what is affordable.
+        RefreshPriceAffordability();
+    }
+    #endregion
+    #region PriceAffordability
+    /// <summary>
+    /// Current LANTERN collection count that exchanges are paid from.
+    /// </summary>
+    private int GetLanternCount()
+    {
+        return GameRunningData.m_pIns.CollectionManager.PersistantCollectionMap[StudyItemType.LANTERN].ItemCount;
+    }
+
+    /// <summary>
+    /// Cost of the outfit at this index; the index needs a matching "Clothes" config key.
+    /// </summary>
+    private int GetClothesCost(int _index)
+    {
+        return Singleton<LanternLogic>.Instance.NewClothesConfig["Clothes" + _index.ToString()];
+    }
+
+    /// <summary>
+    /// Cost of the gift at this index; the index needs a matching "Gifts" config key.
+    /// </summary>
+    private int GetGiftCost(int _index)
+    {
+        return Singleton<LanternLogic>.Instance.GiftsConfig["Gifts" + _index.ToString()];
+    }
+
+    /// <summary>
+    /// Remembers the colour each price label has in the scene.
+    /// </summary>
+    private void CachePriceLabelColors()
+    {
+        _clothesPriceColors = new Color[ClothesPriceText.Length];
+        for (int i = 0; i < ClothesPriceText.Length; i++)
+        {
+            _clothesPriceColors[i] = ClothesPriceText[i].color;
+        }
+        _giftsPriceColors = new Color[GiftsPriceText.Length];
+        for (int i = 0; i < GiftsPriceText.Length; i++)
+        {
+            _giftsPriceColors[i] = GiftsPriceText[i].color;
+        }
+    }
+
+    /// <summary>
+    /// Colours every price label by whether the current lantern count covers its cost.
+    /// </summary>
+    private void RefreshPriceAffordability()
+    {
+        int _count = GetLanternCount();
+        for (int i = 0; i < ClothesPriceText.Length; i++)
+        {
+            // An equal count is affordable, matching the >= test in the exchange handlers.
+            ClothesPriceText[i].color = _count >= GetClothesCost(i) ? _clothesPriceColors[i] : UnaffordablePriceColor;
+        }
+        for (int i = 0; i < GiftsPriceText.Length; i++)
+        {
+            GiftsPriceText[i].color = _count >= GetGiftCost(i) ? _giftsPriceColors[i] : UnaffordablePriceColor;
+        }
     }
     #endregion
 
